In MsgIsFriendResponse, MsgSendGiftRetResponse, MsgSendItemRetResponse and PlayerChatOnlineState, a zero that was sent and a field that never came look the same after decoding, and Write cannot send a zero at all. Code that applies a partial online state therefore cannot know whether "offline" or "level 0" was really said.

Let callers see whether result, isonline, level, head_id and head_frame arrived, through a public bool named has_ plus the field name. Setting it before Write sends a zero explicitly, and a decoded zero is sent again on re-encoding. Messages built without it must encode as today.

The four messages concerned carry plain int fields marked IsRequired = false. Their Read methods assign each value when its header turns up and keep no record that it did. Their Write methods test the value against zero and leave the field out when it matches. Between them, these two habits erase the difference between a field that says zero and a field that is not there.

On the reading side the loss is easy to follow. A body of bytes 8, 0 is a valid encoding of field 1 with the value 0. MsgIsFriendResponse.Read takes the header, calls ReadInt32 and stores 0 in result. An empty body never enters the loop, and on a fresh instance result is also 0. After the call, nothing on the object tells the two apart. The same holds for the two send-result messages.

PlayerChatOnlineState is where this matters most. I know that FriendModel copies isonline, head_frame and level from such an entry straight into its friend record. If an entry carries only a player id and a level, isonline reads as 0 and the friend would be marked offline, although the sender said nothing about it. Whether the server sends such partial entries today still has to be checked, but the decoder should not be the place where the information disappears.

A reused instance makes it worse. Read clears extend at the start, but it does not reset the declared fields. If an object held isonline 1 and the next body omits field 2, it still holds 1, and a caller has no way to know the value is left over. A marker that is reset at the start of each Read answers that case as well as the fresh one.

I want one public bool beside each affected field: has_result in the three result messages, and has_isonline, has_level, has_head_id and has_head_frame in the online state. The underscore form matches head_id and head_frame, and the name says which field it belongs to. Each one goes to false next to extend = null and to true right after the matching ReadInt32 returns, so a read that throws does not claim a value it never stored.

Changing the fields to int? would be the more obvious C# model, but it breaks callers. FriendModel passes msg.result on to an event and casts data.head_frame to uint, and those uses expect a plain int. A separate bool leaves every existing expression compiling with the same type and the same value. A sentinel such as -1 is no better, because nothing in the type rules out a negative result as a real value.

protobuf-net has a convention of its own, a bool property named after the member with Specified at the end. I avoid that name on purpose. Its model-based serializer recognises such properties and consults them when deciding whether to emit a member. If any code sends these classes down that route, a nonzero value set without the property would stop being written. A plain field with a has_ prefix and no ProtoMember attribute stays out of that mechanism.

For Write, the condition becomes the old test or the flag, for example result != 0 || has_result. I keep the nonzero test instead of relying on the flag alone, since existing code that builds a message sets only the value. With the flag as the sole condition, such a message would silently go out empty. With the combined test, a caller that never touches the flag gets exactly the bytes it gets now, and the flag can only add a zero that was asked for.

Take MsgIsFriendResponse decoding the two bytes 8, 0. Under the present lines result is 0, and passing the object to Write gives an empty body. Under the new lines result is still 0, has_result is true, and Write produces 8, 0 again. Decoding an empty body leaves has_result false and writes nothing, as now. That re-encoding of a received zero is the one difference an existing caller could notice, and it follows from wanting the sender's statement kept. An older receiver reads the extra pair as an ordinary zero.

Take a PlayerChatOnlineState body of 8, 7, 16, 0, which is player 7 with isonline sent as 0. Today it yields playerid 7 and zeros elsewhere, the same as the body 8, 7 does on a fresh instance. With the flags, the first body gives has_isonline true and the other three false, while the second gives all four false. A caller can then apply only what was said. Written back, the first body keeps its 16, 0 where today it shrinks to 8, 7.

I leave playerid without a flag. It identifies whom the entry is about, and an entry with id 0 probably names nobody, so knowing that the zero was explicit gives a caller nothing to act on. Its test in Write stays as it is. The four state fields are different, because zero is an ordinary value for each of them and an update may reasonably mean it.

Field numbers, wire types and the order of output all stay as they are. An explicit zero uses the same header and the same WriteInt32 call as any other value, so the wire format gains nothing new. Unknown field numbers still go to the default branch and do not touch the flags. If a field is repeated in one body, the last value wins and the flag is simply set again.

Several comments become false and have to move with the code. The opening description says every zero scalar is skipped, the note on result says 0 is never written, and the notes on isonline and head_id say that zeros drop out of the output. The comments inside the Write methods of the two send-result messages make the same claim. Each should now state the condition, because someone building a message by hand will learn about the flag there.

Tests should pin down four things for each message. A body with an explicit zero sets the flag and survives a round trip byte for byte. An empty body leaves the flag false. Reading an empty body into an instance whose flag was true turns it false, even though the old value remains. A nonzero value written with the flag unset gives the same bytes as before. For the online state, a body with only one of the four fields should also show that exactly one flag is set, which catches a flag paired with the wrong case.

@@ -4,7 +4,9 @@
  * until the reader returns 0, stores each declared field by its number, and sends any other field
  * number into a per-instance LuaTable built through the LuaManager singleton and LuaProtoUtility.
  * Write emits the declared fields in ascending field-number order and skips any scalar equal to
- * zero or to the empty string. List fields are read and written as length-delimited sub-items by
+ * zero or to the empty string, unless the class declares a has_ flag for that scalar and the flag
+ * is set. Read sets such a flag when the field is present in the stream, so an explicit zero can
+ * be told from a missing field. List fields are read and written as length-delimited sub-items by
  * calling each element's own Read or Write between StartSubItem and EndSubItem, so an element's
  * Read has to stop at the sub-item boundary.
  */
@@ -294,12 +296,19 @@
         }
 
         /// <summary>
-        /// The single payload. A value of 0 is never written, so zero and an absent field read back
-        /// the same.
+        /// The single payload. On a fresh instance, a sent 0 and an absent field both leave 0 here;
+        /// has_result tells the two apart.
         /// </summary>
         [ProtoMember(1, IsRequired = false, Name = @"result", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int result;
+
+        /// <summary>
+        /// True when the last Read met field 1, even if its value was 0. Set it before Write to
+        /// send a result of 0 explicitly; a nonzero result is written whether it is set or not.
+        /// </summary>
+        public bool has_result = false;
+
         /// <summary>
         /// Apart from field 1, every header goes to extend, so a larger payload from the sender
         /// still decodes here.
@@ -307,6 +316,8 @@
         public override void Read(ProtoReader reader)
         {
             extend = null;
+            // Unlike result itself, the flag always describes this Read only.
+            has_result = false;
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
             {
@@ -315,6 +326,7 @@
                     case 1:
                         // If the stream holds several field-1 entries, the last one wins.
                         result = reader.ReadInt32();
+                        has_result = true;
                         break;
                     default:
                         {
@@ -334,8 +346,9 @@
         public override void Write(ProtoWriter writer)
         {
             // For result -1, the output is header byte 8 followed by ten varint bytes, because
-            // TwosComplement sign-extends a negative int32.
-            if (result != 0)
+            // TwosComplement sign-extends a negative int32. A result of 0 is written as bytes 8, 0
+            // when has_result is set, and left out otherwise.
+            if (result != 0 || has_result)
             {
                 ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(result, writer);
@@ -364,6 +377,13 @@
         [ProtoMember(1, IsRequired = false, Name = @"result", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int result;
+
+        /// <summary>
+        /// True when the last Read met field 1, so a sent result of 0 differs from an empty body.
+        /// Set it before Write to send a result of 0 explicitly.
+        /// </summary>
+        public bool has_result = false;
+
         /// <summary>
         /// The body matches the other single-result readers. The only difference is the MsgId used
         /// to key the Lua table.
@@ -371,6 +391,7 @@
         public override void Read(ProtoReader reader)
         {
             extend = null;
+            has_result = false;
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
             {
@@ -378,6 +399,7 @@
                 {
                     case 1:
                         result = reader.ReadInt32();
+                        has_result = true;
                         break;
                     default:
                         {
@@ -396,8 +418,9 @@
 
         public override void Write(ProtoWriter writer)
         {
-            // A zero result produces an empty body, which this Read decodes back as result 0.
-            if (result != 0)
+            // A zero result without has_result produces an empty body, which this Read decodes
+            // back as result 0 with has_result false. With the flag set, the body is bytes 8, 0.
+            if (result != 0 || has_result)
             {
                 ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(result, writer);
@@ -422,12 +445,20 @@
         [ProtoMember(1, IsRequired = false, Name = @"result", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int result;
+
+        /// <summary>
+        /// True when the last Read met field 1, so a sent result of 0 differs from an empty body.
+        /// Set it before Write to send a result of 0 explicitly.
+        /// </summary>
+        public bool has_result = false;
+
         /// <summary>
         /// One int at field 1. Everything else is handed to LuaProtoUtility with this MsgId.
         /// </summary>
         public override void Read(ProtoReader reader)
         {
             extend = null;
+            has_result = false;
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
             {
@@ -435,6 +466,7 @@
                 {
                     case 1:
                         result = reader.ReadInt32();
+                        has_result = true;
                         break;
                     default:
                         {
@@ -453,8 +485,9 @@
 
         public override void Write(ProtoWriter writer)
         {
-            // As in the other result messages, only a nonzero result is put on the wire.
-            if (result != 0)
+            // As in the other result messages, a result of 0 is put on the wire only when
+            // has_result is set.
+            if (result != 0 || has_result)
             {
                 ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(result, writer);
@@ -476,28 +509,51 @@
         public uint playerid;
 
         /// <summary>
-        /// An int rather than a bool on the wire. Any nonzero value is written, and 0 is omitted
-        /// like the other defaults.
+        /// An int rather than a bool on the wire. Any nonzero value is written, and 0 is written
+        /// only when has_isonline is set.
         /// </summary>
         [ProtoMember(2, IsRequired = false, Name = @"isonline", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int isonline;
 
+        /// <summary>
+        /// True when the last Read met field 2, even if its value was 0. When it is false after a
+        /// Read, the sender said nothing about the online state. Set it before Write to send an
+        /// isonline of 0 explicitly.
+        /// </summary>
+        public bool has_isonline = false;
+
         [ProtoMember(3, IsRequired = false, Name = @"level", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue((int)0)]
         public int level;
 
         /// <summary>
+        /// Does for level (field 3) what has_isonline does for isonline.
+        /// </summary>
+        public bool has_level = false;
+
+        /// <summary>
         /// head_id and head_frame are separate varint fields (4 and 5). Leaving either at 0 drops
-        /// it from the output.
+        /// it from the output, unless its own has_ flag is set.
         /// </summary>
         [ProtoMember(4, IsRequired = false, Name = @"head_id", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue((int)0)]
         public int head_id;
 
+        /// <summary>
+        /// Does for head_id (field 4) what has_isonline does for isonline.
+        /// </summary>
+        public bool has_head_id = false;
+
         [ProtoMember(5, IsRequired = false, Name = @"head_frame", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int head_frame;
+
+        /// <summary>
+        /// Does for head_frame (field 5) what has_isonline does for isonline.
+        /// </summary>
+        public bool has_head_frame = false;
+
         /// <summary>
         /// This instance may stand alone or be built inside
         /// MsgGetPlayerListOnlineStateResponse.Read, and MsgId is set in both cases.
@@ -509,11 +565,18 @@
 
         /// <summary>
         /// When called as a list element, this loop runs inside a sub-item and ends when that
-        /// sub-item's bytes are used up.
+        /// sub-item's bytes are used up. Afterwards the has_ flags show which of fields 2 to 5 the
+        /// body carried.
         /// </summary>
         public override void Read(ProtoReader reader)
         {
             extend = null;
+            // The values are not reset here, so on a reused instance a false flag also marks a
+            // value left over from an earlier Read.
+            has_isonline = false;
+            has_level = false;
+            has_head_id = false;
+            has_head_frame = false;
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
             {
@@ -524,15 +587,19 @@
                         break;
                     case 2:
                         isonline = reader.ReadInt32();
+                        has_isonline = true;
                         break;
                     case 3:
                         level = reader.ReadInt32();
+                        has_level = true;
                         break;
                     case 4:
                         head_id = reader.ReadInt32();
+                        has_head_id = true;
                         break;
                     case 5:
                         head_frame = reader.ReadInt32();
+                        has_head_frame = true;
                         break;
                     // Unknown numbers inside an element go to that element's table, keyed by this
                     // class's MsgId rather than the list owner's.
@@ -552,7 +619,8 @@
 
 
         /// <summary>
-        /// Writes fields 1 to 5 in order, each only when nonzero. An element with all fields at 0
+        /// Writes fields 1 to 5 in order. playerid is written only when nonzero, the others when
+        /// nonzero or when their has_ flag is set. An element with all fields at 0 and no flag set
         /// becomes a zero-length sub-item.
         /// </summary>
         public override void Write(ProtoWriter writer)
@@ -562,22 +630,23 @@
                 ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                 ProtoWriter.WriteUInt32(playerid, writer);
             }
-            if (isonline != 0)
+            // An explicit isonline of 0 becomes bytes 16, 0 (header 2<<3|0, then the value).
+            if (isonline != 0 || has_isonline)
             {
                 ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(isonline, writer);
             }
-            if (level != 0)
+            if (level != 0 || has_level)
             {
                 ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(level, writer);
             }
-            if (head_id != 0)
+            if (head_id != 0 || has_head_id)
             {
                 ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(head_id, writer);
             }
-            if (head_frame != 0)
+            if (head_frame != 0 || has_head_frame)
             {
                 ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(head_frame, writer);
